A column's dynamic option can list several element types, but filling the board only ever looks at the first one. Obstacles of the other listed types are queued and then thrown away. Each lost obstacle still counts against its type's total, so a type can run out without ever appearing.

A column should accept every type in its list, in any order. None anywhere in that list should mean any obstacle, and an empty list should simply give plain cells. Only obstacles that really land in a slot should use up the total. Columns listing a single type should fill as they do today.

Getements works in two steps. It queues obstacles in minLimitsElementToFill, then visits the slots in random order and tries to give each one something from that queue. The two steps disagree about what a column may hold. Queueing goes by the obstacle settings, while placement asks only about dynamicOption.elements[0]. Everything after position zero in a column's list is configuration that nothing in the placement step reads.

The second half of the problem is when the total is charged. The totalCount branch adds to _createdElements at the moment it queues an element, long before anyone knows whether a slot will take it. The comment at the end of the loop says plainly that unplaced elements are dropped with the local list. Nothing gives the charge back, so a dropped obstacle costs as much as a placed one.

Take one free slot in a column listing Box and Ice, where Ice has a totalCount of 2 and a larger maxCount, nothing of it is on the board, and nothing else is queued. I use Box and Ice here only as labels for two obstacle types. Today the first call queues one Ice and sets its created count to 1, but placement looks for Box, finds none, and the slot becomes a plain cell. The second call does the same and the count reaches 2. On the third call the check 2 > 2 fails, and Ice is finished for the level without having been seen once.

With the new rules the first call queues the same Ice, the column accepts it because Ice is in its list, and the count becomes 1 on placement. A later call can place a second one, and then the total stops it. The player gets the two obstacles that the level asks for, which is what the setting appears to promise.

I fix both halves together because either one alone leaves a hole. If columns read their whole list but the charge stays at queue time, an obstacle whose columns have no free slot in this call still loses part of its total. If only the charge moves, the second and third entries of a list remain dead. They are one defect seen from two ends: what gets queued, what gets placed and what gets counted should agree.

To charge at placement I need to know which branch queued an element. The other branch that fills the queue ends in continue and never touches _createdElements, and that has to stay so. Two queued elements can share a type and a color, so type alone cannot tell them apart. I wrap each one in a small private class holding the Element and a flag saying whether it uses the total. A parallel list of charged elements would also work, but removing from it depends on how Element defines equality; the wrapper keeps plain reference equality, so removal always takes out exactly the entry that was drawn.

Moving the charge opens a subtle gap within a single call. Suppose totalCount is 2, one element was placed earlier and has since been cleared, and two slots are free. Today the first slot raises the created count to 2 and the second slot is refused. If I only delayed the charge, the count would still read 1 at the second slot and a third obstacle could get through. So the check compares totalCount with the placed count plus those already queued under the total in this call. At the first slot that is 2 > 1 + 0, which passes; at the second it is 2 > 1 + 1, which does not.

For None I have to choose between keeping its meaning tied to the first position and honouring it anywhere. Today a list starting with None accepts any queued element, and a None further along is ignored like every other later entry. Once order stops mattering for ordinary types, keeping it for this one value would be a trap for whoever edits the levels. I let None open the column wherever it stands. A list such as Box then None therefore becomes more permissive than it is now, and that is a change level authors will notice.

Two boundary cases need a definite answer. A column whose elements is null takes no obstacle today, because both conditions test for null, and it must go on taking none. An empty list is worse off: with something in the queue the code reads elements[0] and would fail there. Asking whether the list contains a type has no such problem, so an empty list accepts nothing and the slot falls through to the plain cell handling.

I care about leaving single-type columns alone. For a column listing just Box, the present code collects all queued Box elements and makes one Random.Range call over their count. The new selection builds the same candidates in the same order and makes the same single draw. With None alone, every queued element is a candidate, again with one draw over the same count. When nothing fits, no draw happens in either version. I also leave the color draws in the queueing step as they are.

In a mixed column the draw is uniform over the allowed elements, not over the types. With three Box and one Ice queued, Ice has one chance in four at the first such slot. That is the rule a None column already follows, so I extend it instead of inventing a second one. The price is that a slot in a Box and Ice column, which today always favours Box, may now go to Ice.

The selection stays greedy. A flexible column may take a Box that a Box-only column could have held, leaving an Ice with nowhere to go. A full matching of obstacles to slots would avoid that, but it is a lot of machinery, and it would alter the odds in columns that behave well now. Since an unplaced obstacle no longer costs anything, the type can simply be queued again next time its limits allow it, and I think that is enough.

The public surface keeps its shape. Getements still takes the same ref list and sets Element on its items, and the service is still reached through RandomService on the services context. The new methods and the wrapper are private. The comments do need care: several of them say that only the first type is matched or that the count is taken at queueing, and each would be false afterwards.

Tests should pin the one-slot Box and Ice column, checking that the obstacle appears and that its total allows exactly two placements over repeated calls. A column that accepts nothing should show that dropped obstacles leave the total untouched, by opening a suitable column afterwards and still getting both. I would also cover None in second position, an empty list, a null list, and the case with one earlier placement and two free slots, where only one more may be created. A seeded comparison on single-type columns whose obstacles all find slots would guard the behaviour that must not move.

@@ -5,7 +5,9 @@
  * element type. GerColor and GetLinePowerUpDirection draw from those lists, and GerColorByGroup
  * gives all cells of a configured group one shared color. Getements fills a list of board slots in
  * two steps: it first queues the obstacle elements that goal and count limits call for, then
- * visits the slots in random order to place them.
+ * visits the slots in random order and gives each one a queued obstacle that its column allows, or
+ * a plain cell when there is none. Obstacles that find no slot are dropped and do not use up the
+ * total of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 		private Dictionary<int, ElementColors> _groupColor = new Dictionary<int, ElementColors>();
 		private List<OptionColor> _rndColorConfig;
 		/// <summary>
-		/// For each obstacle type, how many elements the totalCount branch of Getements has queued
-		/// since the last SetRandomConfig.
+		/// For each obstacle type, how many of the elements queued by the totalCount branch of
+		/// Getements have been placed in a slot since the last SetRandomConfig. Elements that were
+		/// queued but found no slot are not counted.
 		/// </summary>
 		private Dictionary<ElementTypes, int> _createdElements;
 		private List<PowerUpPercent> _linePowerUpDirection;
@@ -46,6 +49,26 @@
 		/// </summary>
 		private List<ElementColors> _colorInLevel;
 		private List<ElementTypes> _activeMechanics;
+
+		/// <summary>
+		/// An obstacle that waits for a slot during one Getements call.
+		/// </summary>
+		private class QueuedObstacle
+		{
+			public readonly Element Element;
+
+			/// <summary>
+			/// True for elements queued by the totalCount branch, which use up the total of their
+			/// type once they are placed; false for elements queued for a level goal.
+			/// </summary>
+			public readonly bool UsesTotalCount;
+
+			public QueuedObstacle(Element element, bool usesTotalCount)
+			{
+				Element = element;
+				UsesTotalCount = usesTotalCount;
+			}
+		}
 
 		public List<ElementColors> ColorInLevel => _colorInLevel;
 
@@ -173,11 +196,69 @@
 		}
 
 		/// <summary>
-		/// Sets the elements in place on the items of the given list.
+		/// Tells whether a column may hold an obstacle of the given type. Every entry of the
+		/// column's list counts, whatever its position, and None stands for any type. A column
+		/// with no list or an empty one holds no obstacles.
+		/// </summary>
+		private bool IsAllowedInColumn(DynamicOptions dynamicOption, ElementTypes type)
+		{
+			if (dynamicOption.elements == null)
+			{
+				return false;
+			}
+
+			return dynamicOption.elements.Contains(ElementTypes.None) ||
+			       dynamicOption.elements.Contains(type);
+		}
+
+		/// <summary>
+		/// Removes a random obstacle that the column allows from the queue and returns it, or
+		/// returns null when no queued obstacle fits. Each fitting obstacle has the same chance,
+		/// so a type with more queued elements is drawn more often.
+		/// </summary>
+		private QueuedObstacle TakeObstacleForColumn(List<QueuedObstacle> queue, DynamicOptions dynamicOption)
+		{
+			List<QueuedObstacle> allowed =
+				queue.FindAll(x => IsAllowedInColumn(dynamicOption, x.Element.Type));
+
+			if (allowed.Count == 0)
+			{
+				return null;
+			}
+
+			QueuedObstacle obstacle = allowed[UnityEngine.Random.Range(0, allowed.Count)];
+			queue.Remove(obstacle);
+			return obstacle;
+		}
+
+		/// <summary>
+		/// Puts the obstacle into the slot and, if it came from the totalCount branch, counts it
+		/// toward the total of its type.
+		/// </summary>
+		private void PlaceObstacle(RandomElementInfo randomElementInfo, QueuedObstacle obstacle)
+		{
+			randomElementInfo.Element = obstacle.Element;
+
+			if (obstacle.UsesTotalCount)
+			{
+				ElementTypes type = obstacle.Element.Type;
+				_createdElements[type] = GetCreatedCount(type) + 1;
+			}
+		}
+
+		private int GetCreatedCount(ElementTypes type)
+		{
+			int count;
+			return _createdElements.TryGetValue(type, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Sets the elements in place on the items of the given list. A slot can receive any
+		/// obstacle type that its column's dynamic option lists.
 		/// </summary>
 		public void Getements(ref List<RandomElementInfo> _randomElementInfo)
 		{
-			List<Element> minLimitsElementToFill = new List<Element>();
+			List<QueuedObstacle> minLimitsElementToFill = new List<QueuedObstacle>();
 
 			// First step: for every slot and every obstacle setting, decide whether to queue one
 			// more element of that type, so at most one element per type is queued per slot.
@@ -197,7 +278,13 @@
 					int countEl = _bufferEntities.FindAll(x => x.elementType.Value == settingsElements.type).Count;
 
 					int countMinLimits =
-						minLimitsElementToFill.FindAll(x => x.Type == settingsElements.type).Count;
+						minLimitsElementToFill.FindAll(x => x.Element.Type == settingsElements.type).Count;
+
+					// The part of the queue that will use up the total of this type if it is
+					// placed; _createdElements does not know about it yet.
+					int countPendingTotal =
+						minLimitsElementToFill.FindAll(x =>
+							x.UsesTotalCount && x.Element.Type == settingsElements.type).Count;
 
 					// Obstacles held inside cages also count toward the total when the Cage
 					// mechanic is active.
@@ -232,32 +319,26 @@
 							int value = UnityEngine.Random.Range(0, _rndColor.Count);
 							optionColor = _rndColor[value].color;
 							element = new Element(settingsElements.type, optionColor, 1);
-							minLimitsElementToFill.Add(element);
+							minLimitsElementToFill.Add(new QueuedObstacle(element, false));
 							continue;
 						}
 					}
 
 					// Otherwise a type is queued while its count stays under both maxCount and
-					// totalCount and while _createdElements for that type stays below totalCount.
+					// totalCount and while the elements already placed under the total, together
+					// with those still waiting in the queue, stay below totalCount.
 					if (settingsElements.totalCount > 0 &&
 					    countEl < settingsElements.maxCount && settingsElements.totalCount > countEl)
 					{
-						if (!_createdElements.ContainsKey(settingsElements.type) ||
-						    settingsElements.totalCount > _createdElements[settingsElements.type])
+						if (settingsElements.totalCount >
+						    GetCreatedCount(settingsElements.type) + countPendingTotal)
 						{
 							int value = UnityEngine.Random.Range(0, _rndColor.Count);
 							optionColor = _rndColor[value].color;
 							element = new Element(settingsElements.type, optionColor, 1);
 							
-							if (!_createdElements.ContainsKey(settingsElements.type))
-							{
-								_createdElements.Add(settingsElements.type,1);
-							}
-							else
-							{
-								_createdElements[settingsElements.type]++;
-							}
-							minLimitsElementToFill.Add(element);
+							// The total is charged in PlaceObstacle, once a slot takes the element.
+							minLimitsElementToFill.Add(new QueuedObstacle(element, true));
 						}
 					}
 				}
@@ -283,7 +364,7 @@
 				if (_services.LevelConfig.LevelOptions().ObstacleSettings != null)
 				{
 					// The dynamic option for the slot's column decides what may go there; its
-					// first element type is matched against the queue.
+					// element types are all matched against the queue.
 					DynamicOptions dynamicOption = _services.LevelConfig.LevelOptions().DynamicOption.Find(
 						x => x.column == randomElementInfo.Colum);
 
@@ -293,31 +374,14 @@
 					
 					if (lsSettingsElements.Count > 0)
 					{
-						// Takes a random queued element of the column's first allowed type and
-						// removes it from the queue.
-						if (dynamicOption.elements != null &&
-						    minLimitsElementToFill.Count > 0 &&
-						    minLimitsElementToFill.Find((x) => x.Type == dynamicOption.elements[0]) != null)
+						// Takes a random queued element of any type the column allows; the slot
+						// stays empty for now when nothing in the queue fits.
+						QueuedObstacle obstacle =
+							TakeObstacleForColumn(minLimitsElementToFill, dynamicOption);
+
+						if (obstacle != null)
 						{
-							List<Element> argetElement =
-								minLimitsElementToFill.FindAll((x) => x.Type == dynamicOption.elements[0]);
-
-							int indexArgetElement = UnityEngine.Random.Range(0, argetElement.Count);
-
-							randomElementInfo.Element = new Element(argetElement[indexArgetElement].Type,
-								argetElement[indexArgetElement].Color, 1);
-							minLimitsElementToFill.Remove(argetElement[indexArgetElement]);
-						}
-
-						// A column whose first allowed type is None accepts any queued element.
-						if (dynamicOption.elements != null &&
-						    minLimitsElementToFill.Count > 0 &&
-						    dynamicOption.elements[0] == ElementTypes.None)
-						{
-							int indexArgetElement = UnityEngine.Random.Range(0, minLimitsElementToFill.Count);
-							randomElementInfo.Element = new Element(minLimitsElementToFill[indexArgetElement].Type,
-								minLimitsElementToFill[indexArgetElement].Color, 1);
-							minLimitsElementToFill.RemoveAt(indexArgetElement);
+							PlaceObstacle(randomElementInfo, obstacle);
 						}
 					}
 
@@ -353,7 +417,8 @@
 				}
 
 				// Removes the visited index; queued elements that are still unplaced at the end
-				// are dropped along with the local list.
+				// are dropped along with the local list. They were never added to
+				// _createdElements, so a later call can queue their type again.
 				indexesIntBoard.Remove(indexesIntBoard[indexIndexesIntBoard]);
 			}
 		}
